Converting a global search contract to its entity always builds a brand new object. A contract that carries only part of the data, such as the management console one with little more than a name, therefore yields an entity whose other values are constructor defaults, and nothing here can bring such a change onto an object already loaded. We want the system object, console, search results and management search parameters contracts to be usable against an existing entity: values the contract leaves null stay as they are, and the entity keeps its own identity. Existing conversions must give the same results.

The contract-to-entity direction of this adapter has one shape for every type. It starts from a null entity, constructs a fresh one when the contract is non-null, copies InternalUID, copies the fields that are present, and returns the result. That serves a contract that describes a complete object. It does not serve one that describes a change to an object the service already holds, because the only thing a caller can get back is a different object.

The console contract shows the gap most clearly. Its conversion back copies InternalUID and a non-null Name and stops there. Suppose the stored system object has Id 42, Name "Orders" and SentenceCode "S1", and a console contract arrives with Name "Purchases". Today the result is a new entity named "Purchases" with no Id taken from anywhere and no SentenceCode. A caller who wants the rename has to pull Name out of that throwaway entity, or read the contract directly and repeat the mapping rule outside the adapter.

The full SystemObject contract has a milder form of the same problem. A field that is null in the contract is skipped, which on a new entity means the constructor's value remains. The skipping rule is already the right one for a partial change; it is simply applied to the wrong target. On a loaded entity, the same rule would mean that an unspecified field keeps its stored value.

So the cause is that two jobs are tied together: creating the entity with its identity, and copying content onto it. I separate them. Each of the four conversions keeps its Transform, which constructs the entity, sets InternalUID and handles MarkOld where it does so today. The copying of content moves into a public method, ApplyToEntity, which takes the contract and the entity to write to, and Transform calls it on the entity it has just built.

I prefer this to writing separate merge methods beside the existing ones. That would leave two lists of fields per type, and the next field added to a contract would sooner or later reach only one of them. With Transform going through ApplyToEntity there is one list, and the two paths cannot drift apart. It also means every ordinary conversion exercises the code that the update path relies on.

The name matters a little. I could add a two-argument Transform, but that name is already heavily overloaded and is handed to the list helpers as a method group. A two-parameter overload should not fit a one-parameter delegate, so it would probably compile, yet a reader would have to work out that one Transform creates and another modifies. A separate verb says which is which, and leaves the existing overload set exactly as it is.

Identity needs a deliberate decision. Id and InternalUID say which object this is, and a caller that loaded an entity has already answered that. If ApplyToEntity copied Id, a contract whose Id is 0 would turn the loaded entity with Id 42 into one with Id 0. I therefore keep the Id assignment in Transform, next to the MarkOld decision that depends on it, and the apply methods touch neither Id, InternalUID nor the new-or-old state of the entity.

VersionNumber goes the other way. It belongs to the values the sender was looking at, so it travels with them. If the loaded entity is at version 7 and the contract says 6, the entity ends up with 6, and whatever checks versions on save can probably recognise that the change is stale. Leaving 7 in place would hide that. The console contract is the exception: its conversion does not set a version today, and I do not add one, so applying it leaves the loaded entity's version alone.

This causes one small reordering in Transform. At present Id is assigned just before VersionNumber, and afterwards VersionNumber is assigned inside the apply call and Id follows it. Both are simple assignments from the contract to a newly built entity, so the outcome should be the same. The only way it could differ is a setter that reacts to the other property, which is unlikely but still has to be checked on the entity base class.

With the new lines, the console example works out as intended. Applying the contract with Name "Purchases" to the loaded entity changes Name and returns that same instance, still with Id 42 and SentenceCode "S1". For the full contract, take Id 42, Name "Purchases", a null SentenceCode and VersionNumber 7. Transform still gives a new entity with Id 42, MarkOld applied, that name and version 7, while ApplyToEntity gives the loaded object with the new name, version 7 and "S1" untouched.

Null handling follows the file's habit of null in, null out. A null contract means there is nothing to apply, so the entity comes back as it was passed. A null entity is returned as null, which suits a caller whose lookup found nothing and who checks the result anyway. Because null means "not stated", a caller cannot use it to clear a text field; an empty string is non-null and is copied, so clearing remains possible. I state the null rule in the method comments, since it is what callers have to know.

GlobalSearchResults differs in that TotalResults is copied without a null check. Applying such a contract therefore always overwrites the total, including with 0. I keep that, because it is the present rule and nothing in the contract marks a total as absent. A contract with TotalResults 0 applied to results holding 15 gives 0, and the comment on that overload says so, to stop anyone expecting the skipping behaviour of the other types.

I considered refusing a contract whose Id differs from the entity's. It is tempting, but a contract may legitimately come without an Id, and the console mapping never looks at one, so the check would be uneven across the four types. Choosing the right entity stays with the caller, who did the loading. Existing callers need no change: the generated service class passes requests to Transform, and the other partial files add their own Transform overloads, none of which this affects.

Tests should pin both halves. For Transform, a contract with a positive Id and one with Id 0 should yield the same entity state, Id and VersionNumber as before for all three full types. For the new path, the returned reference should be the instance passed in, Id and InternalUID should survive a contract carrying different ones, null fields should leave earlier values alone, and non-null fields should replace them. A console case should assert that VersionNumber and SentenceCode are unchanged, and one case each should cover a null contract and a null entity.

@@ -6,6 +6,12 @@
  * list. The list overloads pass the matching single-item overload as a delegate to the base class
  * helpers, so per-item mapping rules exist in one place. A separate, reduced mapping for
  * SystemObject serves the management console and carries only the UID, audit fields and name.
+ *
+ * Every single contract-to-entity Transform is built on an ApplyToEntity overload. Transform
+ * creates the entity and gives it its identity (InternalUID, and where the contract maps them,
+ * Id and the MarkOld state). ApplyToEntity copies only the content, so it can also be called
+ * with an entity that is already loaded, to bring the values of a contract onto it without
+ * losing what the contract does not state.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
@@ -94,6 +100,27 @@
 					ent.MarkOld();
 				}
 				
+				ApplyToEntity(dc, ent);
+				
+				// Id is part of the identity and not of the content, so it is set here and not
+				// in ApplyToEntity.
+				ent.Id = dc.Id;
+			}
+
+			return ent;
+		}
+		
+		/// <summary>
+		/// Copies the content of the contract onto an existing entity and returns that same
+		/// entity. A field that is null in the contract leaves the entity's value as it is.
+		/// InternalUID, Id and the new or old state of the entity are never touched, so the caller
+		/// is responsible for passing the entity the contract refers to. If either argument is
+		/// null, nothing is copied and the entity is returned as passed.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Entities.Globalsearch.SystemObject ApplyToEntity(Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.SystemObjectDataContract dc, Fenlalio.CommonLibrary.Entities.Globalsearch.SystemObject ent)
+		{
+			if(dc != null && ent != null)
+			{
 				if(dc.Name != null)
 				{
 					ent.Name = dc.Name;					
@@ -111,7 +138,8 @@
 					ent.SentenceCode = dc.SentenceCode;					
 				}
 
-				ent.Id = dc.Id;
+				// The version belongs to the values the sender was looking at, so it is taken
+				// from the contract together with them.
 				ent.VersionNumber = dc.VersionNumber;
 			}
 
@@ -185,10 +213,26 @@
 				}
 				
 			
+				ApplyToEntity(dc, ent);
+				
+				// As in the SystemObject mapping, the identity is set only on a new entity.
+				ent.Id = dc.Id;
+			}
+
+			return ent;
+		}
+		
+		/// <summary>
+		/// Copies TotalResults and VersionNumber onto an existing entity and returns that same
+		/// entity. TotalResults has no null check, so it always replaces the entity's value, also
+		/// when it is 0. InternalUID, Id and the new or old state of the entity are never touched.
+		/// If either argument is null, nothing is copied and the entity is returned as passed.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Entities.Globalsearch.GlobalSearchResults ApplyToEntity(Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.GlobalSearchResultsDataContract dc, Fenlalio.CommonLibrary.Entities.Globalsearch.GlobalSearchResults ent)
+		{
+			if(dc != null && ent != null)
+			{
 				ent.TotalResults = dc.TotalResults;
-				
-
-				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
 
@@ -297,6 +341,27 @@
 					ent.MarkOld();
 				}
 				
+				ApplyToEntity(dc, ent);
+				
+				// As in the SystemObject mapping, the identity is set only on a new entity.
+				ent.Id = dc.Id;
+			}
+
+			return ent;
+		}
+		
+		/// <summary>
+		/// Copies the search terms, the scope list, CompanyCode, UserCode and VersionNumber onto
+		/// an existing entity and returns that same entity. A field that is null in the contract
+		/// leaves the entity's value as it is. A non-null ScopeList replaces the entity's whole
+		/// list; the two lists are not merged. InternalUID, Id and the new or old state of the
+		/// entity are never touched. If either argument is null, nothing is copied and the entity
+		/// is returned as passed.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Entities.Globalsearch.ManagementGlobalSearchParameters ApplyToEntity(Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.ManagementGlobalSearchParametersDataContract dc, Fenlalio.CommonLibrary.Entities.Globalsearch.ManagementGlobalSearchParameters ent)
+		{
+			if(dc != null && ent != null)
+			{
 				if(dc.AllWords2Search != null)
 				{
 					ent.AllWords2Search = dc.AllWords2Search;					
@@ -335,7 +400,7 @@
 					ent.UserCode = dc.UserCode;					
 				}
 
-				ent.Id = dc.Id;
+				// The version is taken from the contract together with the values it belongs to.
 				ent.VersionNumber = dc.VersionNumber;
 			}
 
@@ -403,6 +468,24 @@
 				ent = new Fenlalio.CommonLibrary.Entities.Globalsearch.SystemObject();
 				ent.InternalUID = dc.InternalUID;
 				
+				ApplyToEntity(dc, ent);
+			}
+
+			return ent;
+		}
+		
+		/// <summary>
+		/// Copies a non-null Name onto an existing entity and returns that same entity. The
+		/// console contract states nothing else about the content, so every other value of the
+		/// entity, including Id and VersionNumber, stays as it is. This is the way to bring a
+		/// change from the console onto a loaded object; the Transform overload above yields an
+		/// entity that has only InternalUID and Name. If either argument is null, nothing is
+		/// copied and the entity is returned as passed.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Entities.Globalsearch.SystemObject ApplyToEntity(Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.SystemObjectManagementConsoleDataContract dc, Fenlalio.CommonLibrary.Entities.Globalsearch.SystemObject ent)
+		{
+			if(dc != null && ent != null)
+			{
 				if(dc.Name != null)
 				{
 					ent.Name = dc.Name;
